Units with an offset, such as Fahrenheit, can convert a reading to and from the base unit, but they cannot convert a difference between two readings. Passing a span or tolerance of 10 base degrees through the ordinary conversion gives 50 instead of 18. The display defaults already work around this privately with their own subtraction.

Let callers of the unit base class convert a difference in both directions, with null input giving null as it does for readings. Existing conversions, display decimal places and minimum graph span must keep their present results.

The base class knows one kind of quantity, a reading. ConvertFromBaseUnit and ConvertToBaseUnit are abstract, and each maps a point on one scale to a point on the other. That is right for a temperature of 10 degrees and wrong for a rise of 10 degrees, because a unit with an offset adds it in both cases. Nothing public says which of the two a number is, so the only conversion on offer quietly gives the wrong answer for a difference.

The class already knows about the problem. DisplayMinimumGraphSpan converts the base unit's span and then subtracts ConvertFromBaseUnit(0), and its comment works through Fahrenheit as 10 * 1.8 + 32 - 32 = 18. DisplayDecimalPlaces does the same with ConvertFromBaseUnit(1) - ConvertFromBaseUnit(0) to find the size of one base unit. So the idea is written out twice, inside getters, where nobody else can use it. The feature is mostly a matter of giving that idea a name and adding the opposite direction.

I add ConvertDifferenceFromBaseUnit and ConvertDifferenceToBaseUnit. Each converts the difference and subtracts the converted zero, using the abstract method for its own direction. Concrete units therefore need no work: whatever scale and offset they implement, the offset cancels. Making the new methods abstract would force every subclass to restate its scale without the offset, and that second copy could drift away from the first.

Another route would be to store a scale factor, or to divide by ConvertFromBaseUnit(1) - ConvertFromBaseUnit(0) for the way back. I prefer not to. The subclass already supplies ConvertToBaseUnit, and using it keeps the two directions symmetrical and avoids a division by a derived number. It also keeps the forward expression exactly as the getters have it, which matters for leaving their results alone.

Take Fahrenheit over a Celsius base, with a difference of 10. Today the only available call is ConvertFromBaseUnit(10), which gives 50. The new method computes 50 - 32 and gives 18. Going back, ConvertToBaseUnit(18) gives about -7.78, which is not even the right sign for a rise. The new method subtracts the image of zero, about -17.78, and arrives at 10, give or take floating-point rounding.

The two getters should then use the new method instead of their own subtraction, otherwise the rule lives in three places. For the span the expression expands to exactly what is there now, so a base span of 10 still yields 18 in Fahrenheit. For decimals, a difference of 1 gives about 1.8, and with a base of 2 places the ceiling of 2 - 0.255 is 2, as before. The pascal case in the comment still reaches -2 and is clamped to 0.

While I am in the DisplayDecimalPlaces comment, one phrase needs putting right. It says that larger scales need more decimals, but the formula subtracts the logarithm of the scale, so a larger scale needs fewer, as the pascal example beside it shows. Since the comment also spells out the subtraction that is moving, I rewrite that sentence as a whole. The calculation itself does not change.

Null handling follows the pattern of the existing nullable overloads: a value is passed to the double version and null comes back as null. Overload choice is the one thing to check, because a plain double and a nullable double now both exist under the new names. C# prefers the double version for a literal such as 1, just as it already does for ConvertFromBaseUnit(1), so the call in the getter resolves to the non-nullable method and does not recurse through the nullable one.

There are limits worth stating in the documentation. Subtracting the image of zero is exact in principle only for units that are a scale plus an optional offset. On a curved scale the size of a difference depends on where it starts, and no method taking a single number can answer that. Signs are kept, so a fall of 10 degrees becomes -18, which is what a caller comparing two readings wants. The methods are public on the base class only; the IUnitOfMeasurement interface is declared elsewhere, and code holding a unit through it would probably need matching members there, which I leave as a separate decision because other implementers may exist.

A test should use a small subclass with scale 1.8 and offset 32. It should pin 10 to 18 and 18 back to 10 within a tolerance, -10 to -18, 0 to 0 both ways, and null to null for both nullable overloads. A second subclass with no offset should show that the difference and the ordinary conversion agree. Finally, the tests should hold the derived decimal places and minimum span at their present values for the Fahrenheit-like unit, so that sharing the conversion is shown to be harmless.

@@ -1,6 +1,7 @@
 /*
  * Holds the state every concrete unit shares and builds the rest on the two abstract conversions.
- * The nullable overloads pass null through. Display decimal places and minimum graph span are
+ * The nullable overloads pass null through. A difference between two values converts by scale
+ * alone, without the unit's offset. Display decimal places and minimum graph span are
  * derived from the base unit when the constructor received null. They are computed on first read
  * and cached in the nullable fields, so MeasurementType and its BaseUnit must be set by then.
  */
@@ -46,14 +47,14 @@
 		{
 			get
 			{
-				// Measures this unit's size of one base unit, ConvertFromBaseUnit(1) minus
-				// ConvertFromBaseUnit(0), so offsets cancel and larger scales need more decimals.
+				// Measures this unit's size of one base unit by converting a difference of 1, so
+				// offsets cancel and larger scales need fewer decimals.
 				// A negative result is clamped to 0; for pascal, ceil(2 - 4) = -2 becomes 0.
 				if (!_displayDecimalPlaces.HasValue)
 				{
 					// ReSharper disable PossibleInvalidOperationException
 					// this equals baseUnit's display decimal places adjusted by the scale of this unit
-					_displayDecimalPlaces = (int)Math.Ceiling(MeasurementType.BaseUnit.DisplayDecimalPlaces - Math.Log10(ConvertFromBaseUnit(1) - ConvertFromBaseUnit(0)));
+					_displayDecimalPlaces = (int)Math.Ceiling(MeasurementType.BaseUnit.DisplayDecimalPlaces - Math.Log10(ConvertDifferenceFromBaseUnit(1)));
 					// ReSharper restore PossibleInvalidOperationException
 					if (_displayDecimalPlaces < 0 && _displayDecimalPlaces.HasValue)
 						_displayDecimalPlaces = 0;
@@ -72,7 +73,7 @@
 				if (!_displayMinimumGraphSpan.HasValue)
 				{
 					// ReSharper disable PossibleInvalidOperationException
-					_displayMinimumGraphSpan = ConvertFromBaseUnit(MeasurementType.BaseUnit.DisplayMinimumGraphSpan) - ConvertFromBaseUnit(0);
+					_displayMinimumGraphSpan = ConvertDifferenceFromBaseUnit(MeasurementType.BaseUnit.DisplayMinimumGraphSpan);
 					// ReSharper restore PossibleInvalidOperationException
 				}
 
@@ -87,6 +88,29 @@
 
 		public abstract double ConvertFromBaseUnit(double value);
 		public abstract double ConvertToBaseUnit(double value);
+
+		/// <summary>
+		/// Converts a difference between two base unit values, such as a span or a tolerance, into
+		/// this unit. The image of zero is subtracted so an offset does not count; for Fahrenheit,
+		/// a difference of 10 becomes 18 and not 50. The sign of the difference is significant.
+		/// </summary>
+		/// <remarks>
+		/// Only meaningful for units that are a scale plus an optional offset. On any other scale
+		/// the result would depend on where the difference starts.
+		/// </remarks>
+		public double ConvertDifferenceFromBaseUnit(double difference)
+		{
+			return ConvertFromBaseUnit(difference) - ConvertFromBaseUnit(0);
+		}
+
+		/// <summary>
+		/// Converts a difference between two values of this unit into the base unit. This is the
+		/// reverse of ConvertDifferenceFromBaseUnit and has the same limits.
+		/// </summary>
+		public double ConvertDifferenceToBaseUnit(double difference)
+		{
+			return ConvertToBaseUnit(difference) - ConvertToBaseUnit(0);
+		}
 
 		/// <summary>
 		/// Returns null for null input; otherwise it calls the abstract overload that the subclass
@@ -105,5 +129,22 @@
 				return ConvertToBaseUnit(value.Value);
 			return null;
 		}
+
+		/// <summary>
+		/// Returns null for null input; otherwise it converts the difference without the offset.
+		/// </summary>
+		public double? ConvertDifferenceFromBaseUnit(double? difference)
+		{
+			if (difference.HasValue)
+				return ConvertDifferenceFromBaseUnit(difference.Value);
+			return null;
+		}
+
+		public double? ConvertDifferenceToBaseUnit(double? difference)
+		{
+			if (difference.HasValue)
+				return ConvertDifferenceToBaseUnit(difference.Value);
+			return null;
+		}
 	}
 }
